The region list accepts adds and removals that leave it inconsistent. Adding a null region fails with a bare NullReferenceException after an empty entry is already in the chain. Adding a region the list already holds puts it in twice, with its events hooked up twice. Removing a region the list does not hold still detaches it from its real list and announces a removal. Bad adds should fail up front with an exception that says what is wrong and change nothing. Removing an unknown region, null included, should have no effect, and callers should be able to tell.

All six add methods follow one pattern. They call the base LinkedList method first, then set the region's back-reference, subscribe two handlers and call OnChanged. Nothing looks at the region before the chain is changed, so when the argument is bad, the failure comes too late or never comes.

The null case is the plainest. With AddLast(null) on a list of two regions, base.AddLast succeeds, because a LinkedList accepts null values, and the next statement, item._collection = this, throws a NullReferenceException. The caller sees an error, but the list now has three entries, one of them null, and OnChanged never ran. Any later walk that reads a property of each entry trips over it, far from the mistake. AddBefore and AddAfter behave the same way, only failing at val.Collection or newnode.Value.Collection instead.

The duplicate case is worse because nothing fails at all. Take a chain of A and B and call AddLast(A). The base class creates a second node, so the chain becomes A, B, A, and both handlers are subscribed a second time, so each event from A now runs each handler twice. Calling Remove(A) afterwards takes out only the first occurrence and one subscription of each handler, yet sets A._collection to null. The list then still holds a region that believes it belongs nowhere.

Remove has its own gap. base.Remove returns a bool that says whether the item was found, and the present code throws that answer away. Suppose list X holds A and someone calls Remove(A) on list Y. Y finds nothing, but it still sets A._collection to null, raises RegionRemoved for A and calls OnChanged. X keeps A in its chain and keeps its subscriptions, since Y can only unsubscribe its own handlers. So a removal that did not happen is announced, and a region in another list loses its owner.

For the adds I want one check that every method runs before it touches the chain. Checking first is what makes a refusal clean: there is nothing to roll back. The alternative is to add and then undo on failure, but that needs care around the Collection setter, which may already have taken the region out of its old list and made that list raise RegionRemoved. A private CheckCanAdd, given the region and the caller's parameter name, keeps the rule and the wording in one place.

How to recognise a duplicate deserves some thought. Comparing item._collection with this looks cheap, but the field is not reliable evidence. AddFirst and AddLast set it directly, without removing the region from a list it was in, so a region can sit in one chain while its field points to another. The field could also be set to this list before the region is added, and such an add should go on working. Walking the chain answers the real question.

Contains would walk the chain too, but it uses the default equality of TimeRegion. Whether that class defines its own equality still has to be checked, and two separate regions that merely look alike have every right to be in the same list. ReferenceEquals avoids the question. It costs a walk on every add, which is probably acceptable because a time axis is made of a modest number of regions. Counting along the way also lets the message give the index where the region already sits.

I considered treating a repeated add as a move, or ignoring it quietly. Both would hide the caller's confusion, and a move would make AddFirst and AddLast do something they do not do today. InvalidOperationException fits, because LinkedList already throws it when a node that belongs to a list is added again. In the overloads taking a node, a node already in this list therefore still fails with the same exception type, only with a clearer text. A null newnode goes on to the base method, which throws ArgumentNullException for it, so the check must not read its Value. A missing or foreign anchor node is likewise still refused by the base method once the region has passed the check.

Remove should not throw for an unknown region. The base class treats that as an ordinary outcome and returns false, and this method never complained about it before. What it should do is stop there and pass the answer on, so the return type becomes bool. That stays source compatible for callers that use the call as a statement. Remove(null), which today ends in a NullReferenceException, normally returns false as well, because there is no such entry to take out.

The callers fit with this. TimeRegion calls _collection.Remove(this), and the pixel mapper calls Remove(processed) after suspending the change event and then resumes with an immediate notification, so it gets its Changed either way. When a region moves between lists through AddBefore, the Collection setter calls the old list's Remove while that list still holds it, so the region is found and everything runs as before. If the field names a list that does not contain the region, Remove now leaves it alone, and the setter probably assigns the new list afterwards; that assignment is worth a glance.

With the new lines, AddLast(null) on the two-region list throws ArgumentNullException naming item, and the count stays at two. AddLast(A) on A, B throws InvalidOperationException saying the region is already at index 0, and A keeps one subscription per handler. Y.Remove(A) returns false, A._collection still points to X, and neither RegionRemoved nor Changed fires on Y.

Tests should pin exactly those outcomes, and above all that the state is untouched after a refusal: same count, same order, no Changed raised. Each of the six add methods needs a null case and a duplicate case, since each makes its own call to the check. Further cases should cover a normal Remove, which returns true and raises RegionRemoved once, and a region moved from one list to another with AddAfter. The last one worth having is a region that is removed and then added again to the same list, because that sequence must stay legal.

@@ -82,8 +82,38 @@
 
         public TimeRegionList() : base() { }
 
+        /// <summary>
+        /// Throws when the region cannot be added to this list. Every add method calls this before
+        /// it touches the chain, so a refused region leaves the list, the region and the event
+        /// subscriptions as they were.
+        /// </summary>
+        /// <param name="item">The region about to be added.</param>
+        /// <param name="paramName">The calling method's argument name, for the exception.</param>
+        private void CheckCanAdd(TimeRegion item, string paramName)
+        {
+            if (item == null)
+                throw new ArgumentNullException(paramName, "A time region list cannot hold a null region.");
+            // Walks the chain instead of trusting item._collection, because AddFirst and AddLast
+            // overwrite that field without taking the region out of its old list.
+            int index = 0;
+            foreach (TimeRegion tr in this)
+            {
+                if (object.ReferenceEquals(tr, item))
+                    throw new InvalidOperationException(string.Format(
+                        "The time region is already in this list at index {0}. Remove it before adding it again.",
+                        index));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the region at the start of the chain.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The region is null.</exception>
+        /// <exception cref="InvalidOperationException">The region is already in this list.</exception>
         public void AddFirst(TimeRegion item)
         {
+            CheckCanAdd(item, "item");
             base.AddFirst(item);
             // Sets the field directly, unlike AddBefore and AddAfter. A region that is still in
             // another list is therefore not removed from it.
@@ -93,8 +123,14 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Adds the region at the end of the chain.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The region is null.</exception>
+        /// <exception cref="InvalidOperationException">The region is already in this list.</exception>
         public void AddLast(TimeRegion item)
         {
+            CheckCanAdd(item, "item");
             base.AddLast(item);
             item._collection = this;
             item.ResolutionChanged += OnItemResolutionChanged;
@@ -102,8 +138,14 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Adds the region directly before the given node.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The node or the region is null.</exception>
+        /// <exception cref="InvalidOperationException">The region is already in this list, or the node is not.</exception>
         public void AddBefore(LinkedListNode<TimeRegion> node, TimeRegion val)
         {
+            CheckCanAdd(val, "val");
             base.AddBefore(node, val);
             // The Collection setter first calls the old list's Remove when the region belonged to
             // a different list, which raises that list's RegionRemoved.
@@ -116,6 +158,9 @@
 
         public new void AddBefore(LinkedListNode<TimeRegion> node, LinkedListNode<TimeRegion> newnode)
         {
+            // A null newnode is left to the base method, which throws for it.
+            if (newnode != null)
+                CheckCanAdd(newnode.Value, "newnode");
             base.AddBefore(node, newnode);
             newnode.Value.Collection = this;
             newnode.Value.ResolutionChanged += OnItemResolutionChanged;
@@ -123,8 +168,14 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Adds the region directly after the given node.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The node or the region is null.</exception>
+        /// <exception cref="InvalidOperationException">The region is already in this list, or the node is not.</exception>
         public void AddAfter(LinkedListNode<TimeRegion> node, TimeRegion val)
         {
+            CheckCanAdd(val, "val");
             base.AddAfter(node, val);
             val.Collection = this;
             val.ResolutionChanged += OnItemResolutionChanged;
@@ -135,6 +186,9 @@
 
         public new void AddAfter(LinkedListNode<TimeRegion> node, LinkedListNode<TimeRegion> newnode)
         {
+            // A null newnode is left to the base method, which throws for it.
+            if (newnode != null)
+                CheckCanAdd(newnode.Value, "newnode");
             base.AddAfter(node, newnode);
             newnode.Value.Collection = this;
             newnode.Value.ResolutionChanged += OnItemResolutionChanged;
@@ -142,17 +196,25 @@
             OnChanged();
         }
 
-        public new void Remove(TimeRegion item)
-        {
+        /// <summary>
+        /// Takes the region out of the chain. A region that is not in this list is left alone, and
+        /// neither RegionRemoved nor Changed is raised for it.
+        /// </summary>
+        /// <returns>True if the region was in this list and has been removed.</returns>
+        public new bool Remove(TimeRegion item)
+        {
+            // A region that is not found here may belong to another list, so its back-reference
+            // must stay.
+            if (!base.Remove(item)) return false;
             // Detaching happens before RegionRemoved is raised, so handlers see a region whose
             // StartPx and EndPx return -1.
-            base.Remove(item);
             item._collection = null;
             item.ResolutionChanged -= OnItemResolutionChanged;
             item.LengthHasChanged -= OnItemLengthChanged;
             if (RegionRemoved != null)
                 RegionRemoved(this, new RegionRemovedEventArgs(item));
             OnChanged();
+            return true;
         }
 
         public new void Clear()
